Flight results always carry the full inline point buffer, even though only `validPointCount` of its entries are filled in. Every consumer has to trim the array by hand and trust that count. Provide a supported way to get only the valid trajectory points, safely bounded by the buffer size.

`RIPEFlightParamsType` holds the trajectory as a `ByValArray` with `SizeConst = 2010`. After marshaling, `pts` is therefore always a 2010-element array. The native side reports how many entries it actually wrote in `validPointCount`. The struct gives no help in combining the two. Any code that draws or analyses a flight has to slice `pts` by `validPointCount` itself. If it forgets, it walks through a tail of zeroed points. If it trusts the count blindly, it can index past the array when the native side sends a bad value. The buffer size also appears only as a bare literal inside the attribute, so nothing in managed code can refer to it.

I want a method on the struct that returns a fresh array holding just the valid points. Alongside it I want a named constant for the buffer capacity, which the `MarshalAs` attribute then uses for `SizeConst`. A `const` is not an instance field, and methods add no storage, so the sequential native layout is unchanged. The 2010-element inline buffer marshals exactly as before. I prefer a copying method over exposing an `ArraySegment` or similar: the struct is plain data that gets passed around by value, and a self-contained array is the simplest thing for callers to keep.

Edge cases follow directly from the data. `pts` is null on a default-constructed struct that was never marshaled, and in that case the method returns an empty array. A zero or negative `validPointCount` also gives an empty array. A count larger than the array is clamped to `pts.Length`, so a corrupt count can never throw. The existing fields stay public and untouched, so any code that already reads `pts` or `validPointCount` directly keeps working.

Take a flight with `validPointCount` 150. Today `pts.Length` is 2010, and 1860 of those entries are default points. The new method returns 150 elements. With a bogus `validPointCount` of 3000, manual indexing up to the count would run off the end at index 2010, while the method returns 2010 elements. A test should pin down these cases, plus null `pts` and a count of -1, each of which should yield length 0.

@@ -27,8 +27,29 @@
         /// Marshaled as 2010 inline elements rather than as a pointer, so the native struct holds
         /// the whole buffer and its size includes 2010 copies of the point struct.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2010, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxPointCount, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Struct)]
         public RIPEPointInSpaceType[] pts;
+
+        /// <summary>
+        /// Capacity of the inline point buffer; must match the native array size.
+        /// </summary>
+        public const int MaxPointCount = 2010;
+
+        /// <summary>
+        /// Returns a copy of the first validPointCount entries of pts, clamped to the buffer length.
+        /// Returns an empty array if pts is null or validPointCount is not positive.
+        /// </summary>
+        public RIPEPointInSpaceType[] GetValidPoints()
+        {
+            if (pts == null || validPointCount <= 0)
+            {
+                return new RIPEPointInSpaceType[0];
+            }
+            int count = System.Math.Min(validPointCount, pts.Length);
+            RIPEPointInSpaceType[] result = new RIPEPointInSpaceType[count];
+            System.Array.Copy(pts, result, count);
+            return result;
+        }
     }
     public struct RIPECommBoxDataParamsType
     {
